Restoring a grid pane's remembered selection spells out the same lookup twice: once for the main requirement and once for the others. Each copy carries its own test for requirements that no longer exist. The two remembered values also sit behind hand-written properties that only pass them through, and the rule about missing ids is described on pane setup, not where it is applied. Please simplify this so the skip rule lives in one place and is easy to follow. Which requirements end up selected, the order they are selected in, and SelectedId and SelectedIds as callers use them must stay the same.

The restore step does one small job in two shapes. For the main requirement it tests that mSelectedId has a value, looks it up with TryGetById and calls SelectItem on a hit. For the rest it walks mSelectedIds, passes over the id equal to mSelectedId, does the same lookup and calls AddSelectedItem. In both cases the lookup sits inside a compound condition next to an unrelated test, and both share one requirement variable declared at the top. The rule that a vanished requirement is silently skipped is therefore never stated as a rule where it is applied; there it has to be read out of two conditions.

The storage around it is heavier than it needs to be as well. SelectedId and SelectedIds are a getter and a setter over private fields, with no check, conversion or notification. Auto-properties say the same thing in one line each. Their type, name and accessibility stay, so FlatGridPane, which assigns both through its Creator, keeps compiling and keeps storing the same values, including the null it writes to clear them.

For the lookup I want one private helper that takes an id and what to do with the requirement, and does nothing when the project has no such id. The two call sites then differ only in what really differs: SelectItem for the main requirement, AddSelectedItem for the others. System is in the language's standard library, so Action is at hand. I pass lambdas and not method groups, because a lambda compiles whatever those pane methods return, and I do not want this to depend on their exact signatures.

The tempting alternative is to build one list of requirements first, main one in front, and then select them in a single loop. I reject it for two reasons. The two pane methods are distinct, and when the main id is missing the others still go through AddSelectedItem, so a loop that treats its first element specially would call SelectItem on the wrong requirement. Besides, the pane writes to these same properties as its selection changes, probably also while we are restoring. Today SelectedIds is read only after SelectItem has run, and collecting everything up front would alter that timing. Keeping the reads where they are leaves the behaviour alone, whatever the pane does in between.

Another shortcut would be to fold setup of a matching pane into setup of a new one. That is dangerous here: SearchPaneCreator overrides the matching step to call its own new-pane step, so routing one through the other in the base class risks endless recursion or a setup applied twice. I leave those methods as they are.

Take SelectedId 7 and SelectedIds 5, 7, 9 in a project that holds 5 and 7 but not 9, and suppose the pane leaves the properties alone meanwhile. The present lines call SelectItem for 7, AddSelectedItem for 5, pass over 7 in the loop and drop 9 because its lookup fails. The new lines make the same calls in the same order; the only difference is that the failed lookup of 9 is now handled inside the helper.

With SelectedId null and SelectedIds holding only 5, the comparison of 5 with a null long? counts as different, so 5 is added through AddSelectedItem and SelectItem is never called. The new loop keeps that comparison unchanged. If SelectedIds is null the loop is not entered, and if the context has no project the method still returns before touching anything, which also means the helper can use context.Project without a check of its own.

The summary on InitializeNewPaneCore currently carries the remark about skipped ids. It belongs with the helper, since the skip happens there for every caller, so I move it and let the setup summary speak only of setup and restoring. A test should pin down the calls for a present main id, a missing main id with others present, a main id repeated among the others, and a null array, checking both which pane method is used and the order.

@@ -9,8 +9,6 @@
 namespace Ralbevio.LannoRex.Dna.UI {
 	internal class GridPaneCreator : ContentPaneCreator {
 		private GridSetup mSetup;
-		private long? mSelectedId;
-		private long[] mSelectedIds;
 
 		public GridPaneCreator() {
 		}
@@ -19,15 +17,9 @@
 			mSetup = setup;
 		}
 
-		public long? SelectedId {
-			get { return mSelectedId; }
-			set { mSelectedId = value; }
-		}
+		public long? SelectedId { get; set; }
 
-		public long[] SelectedIds {
-			get { return mSelectedIds; }
-			set { mSelectedIds = value; }
-		}
+		public long[] SelectedIds { get; set; }
 
 		protected override ContentPane CreatePaneCore(ApplicationContext context) {
 			return new FlatGridPane();
@@ -35,7 +27,7 @@
 
 		/// <summary>
 		/// Applies the setup (the default one when none was given) and restores the remembered
-		/// selection; ids that no longer exist in the project are skipped.
+		/// selection.
 		/// </summary>
 		protected override void InitializeNewPaneCore(ApplicationContext context, ContentPane pane) {
 			FlatGridPane gridPane = (FlatGridPane)pane;
@@ -58,20 +50,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the main requirement (SelectedId) first, then adds the others to the selection.
+		/// </summary>
 		private void restoreSelection(ApplicationContext context, FlatGridPane gridPane) {
 			if (context.Project == null) return;
 
-			Requirement requirement;
-			if (mSelectedId.HasValue && context.Project.Requirements.TryGetById(mSelectedId.Value, out requirement)) {
-				gridPane.SelectItem(requirement);
+			if (SelectedId.HasValue) {
+				selectIfExists(context, SelectedId.Value, requirement => gridPane.SelectItem(requirement));
 			}
-			if (mSelectedIds != null) {
-				foreach (long id in mSelectedIds) {
-					if (id != mSelectedId && context.Project.Requirements.TryGetById(id, out requirement)) {
-						gridPane.AddSelectedItem(requirement);
+			if (SelectedIds != null) {
+				foreach (long id in SelectedIds) {
+					if (id != SelectedId) {
+						selectIfExists(context, id, requirement => gridPane.AddSelectedItem(requirement));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes the requirement to the select action; an id that no longer exists in the project
+		/// is skipped.
+		/// </summary>
+		private static void selectIfExists(ApplicationContext context, long id, Action<Requirement> select) {
+			Requirement requirement;
+			if (context.Project.Requirements.TryGetById(id, out requirement)) {
+				select(requirement);
+			}
+		}
 	}
 }
